When the user leaves the Overzicht tab while the data filter is set to Factoren, the window switches the data filter to Neerslag. That part is fine. The problem is that coming back to Overzicht does not undo it, so the user's Factoren choice is lost and has to be picked again each time they look at another tab.

The data filter should return to Factoren when the user comes back to Overzicht, but only if it is still the Neerslag that was substituted. If the user chose a different data filter in the meantime, that choice should stay.

Today `FactorenCheck` runs on a selection change and makes one decision. If `ViewModel.RadarInstellingen.Filter` is not `Filter.Overzicht` and the data filter is `DataFilter.Factoren`, it sets the data filter to `DataFilter.Neerslag`. There is no other branch. When the filter is Overzicht the handler does nothing, so the substitution is permanent once it has happened.

Take an example. The user is on Overzicht with Factoren and opens another tab. The handler sees a non-Overzicht filter and Factoren, and sets Neerslag. The user goes back to Overzicht. The handler sees Overzicht and does nothing, so the data filter stays Neerslag. The handler forced the change only because Factoren does not fit outside Overzicht. Keeping that forced value after the reason has gone is the gap I want to close.

The handler needs to remember that it made the substitution. I use a private `bool factorenVervangen` on the window, declared before the Histogram region. It is set at the single point where Factoren becomes Neerslag.

In the same example under the new code, leaving Overzicht gives Neerslag and sets the flag. On the way back the new `else if (factorenVervangen)` branch finds the data filter still Neerslag. It restores Factoren and clears the flag.

I considered storing the previous filter in `RadarInstellingen` next to the sort settings. I decided against it because that object probably holds user settings that may be saved, and I don't want to change that format. The memory is only needed for the current session of this window, so a field on the window is enough. A nullable `DataFilter?` holding the replaced value would be more general. However, only Factoren is ever replaced, and a plain flag makes no assumption about what kind of type `DataFilter` is.

The main edge case is a user who changes the data filter while away from Overzicht. If they pick something other than Neerslag, the restore branch sees that the value is not Neerslag. It leaves their choice alone but still clears the flag, so a later return will not overrule them. One case stays imperfect. If they switch to another data filter and then back to Neerslag by hand before returning, the restore still happens, because a single flag cannot tell that Neerslag apart from the substituted one. I accept that, because the result matches what they had on Overzicht before they left.

This is a SelectionChanged handler, so it probably fires more than once per tab visit, because selection events from child controls can bubble up to it. That is harmless. While away from Overzicht the data filter is no longer Factoren, so the first branch does nothing further and the flag stays set. On Overzicht with the flag cleared, the handler still does nothing, exactly as before. The flag is only set when a real substitution happened, so a user who starts on Overzicht with Neerslag keeps Neerslag whatever they do.

The header comment describes the handler as only switching Factoren to Neerslag, so I extend that sentence to mention the restore. I also give `FactorenCheck` a summary, as `HistogramGemeentenTabelSorteren` already has. The sorting handler is untouched.

A test should pin down a few sequences. The first is Overzicht/Factoren, then another tab, then Overzicht, ending on Factoren. The second has the user pick a non-Neerslag filter while away; that choice must survive the return. The third starts on Overzicht with Neerslag; it must end on Neerslag after a round trip. It should also check that repeated firing of the handler on the same tab does not flip values back and forth. In particular, a second return to Overzicht after a restore must not touch the data filter, because the flag has been cleared.

@@ -3,7 +3,8 @@
  * histogram, and a selection change that limits the data filter. Sort column and direction are
  * kept in ViewModel.RadarInstellingen and then applied by the parameterless overload. The
  * selection handler switches the data filter from Factoren to Neerslag when the filter is not
- * Overzicht.
+ * Overzicht, and switches it back to Factoren when the filter returns to Overzicht while the data
+ * filter is still the Neerslag it put in its place.
  */
 using System;
 using System.IO;
@@ -26,6 +27,12 @@
     /// </summary>
     public partial class MainWindow : MetroWindow
     {
+        /// <summary>
+        /// Geeft aan dat FactorenCheck het datafilter Factoren door Neerslag heeft vervangen,
+        /// zodat het bij terugkeer naar Overzicht hersteld kan worden
+        /// </summary>
+        private bool factorenVervangen = false;
+
         #region Histogram
         /// <summary>
         /// De gemeentetabel onder het histogram sorteren
@@ -57,6 +64,9 @@
         #endregion
 
         #region Overige controls
+        /// <summary>
+        /// Factoren buiten Overzicht vervangen door Neerslag en bij terugkeer naar Overzicht herstellen
+        /// </summary>
         private void FactorenCheck(object sender, SelectionChangedEventArgs e)
         {
 
@@ -68,7 +78,19 @@
                 if (ViewModel.RadarInstellingen.DataFilter.Equals(DataFilter.Factoren))
                 {
                     ViewModel.RadarInstellingen.DataFilter = DataFilter.Neerslag;
+                    factorenVervangen = true;
                 }
+            }
+            else if (factorenVervangen)
+            {
+                // Back on Overzicht, Factoren comes back only if the data filter is still the
+                // Neerslag that was put in its place; a different choice by the user is kept.
+                if (ViewModel.RadarInstellingen.DataFilter.Equals(DataFilter.Neerslag))
+                {
+                    ViewModel.RadarInstellingen.DataFilter = DataFilter.Factoren;
+                }
+
+                factorenVervangen = false;
             }
 
         }
